Once a distance-grab shake begins, the object has no rigidbody and keeps wobbling until the secondary index trigger is pressed or a controller leaves its trigger. If the player points at something, then never pulls, the object hangs in mid-air, shaking, indefinitely. We want an optional inspector setting: a number of seconds after which an unpulled shake gives up. The object then goes back to where the shake started and is under physics again. The usual ungrip delay should apply before another shake can begin. The default must leave today's behaviour unchanged.

Today BeginShake calls DestroyRb and sets ActivateShake. From then on, Update keeps the object swinging around startX and startY. The sine offset is applied to both axes, and the swing only happens while AllowPull is true and ReachedTarget is false. The only ways out of that state are in the code: the trigger check that switches to ActivatePull, OnTriggerExit from a controller, CancelShake, or the handler resetting things after arrival. Nothing in the shaking state looks at how long it has lasted. Since the rigidbody is gone, the object ignores gravity and collisions for as long as the shake goes on. That is the gap.

There is a second, quieter case. The wobble and the trigger check both sit inside the AllowPull block, and AllowPull starts out false. A shake begun before any controller has left the object therefore does not move at all. It still has no rigidbody, though, and nothing can ever end it from inside Update. A timeout that only lived inside the AllowPull block would miss this case.

So I want a public float, ShakeTimeoutSeconds, defaulting to 0. Zero or less means "never time out", which keeps current behaviour for every existing setup. That includes the test that sets DelayBeforeShakeAfterUngrip to 0 and asserts ActivateShake is true after a shake starts. A float in seconds fits speed, shakeSpeed and shakeAmount, which are also floats. DelayBeforeShakeAfterUngrip is whole seconds because it is declared as an int. The timeout will be measured against Time.time, the same clock the pull uses through pullStartTime, so fractional values make sense.

BeginShake is the single entry point into shaking, so it records a private shakeStartTime = Time.time next to DestroyRb. I considered reusing pullStartTime with its 999 marker. But that field is cleared every idle frame and means something else during a pull. Overloading it would make both uses harder to follow. A separate field is cheap and unambiguous.

The check goes in Update, after the idle block and before the AllowPull block. It fires when ActivateShake is true, ActivatePull is false, ShakeTimeoutSeconds is above zero, and Time.time minus shakeStartTime has reached the timeout. When it fires, it first puts the object back at startX, startY with its current z. That way the rigidbody is not rebuilt at some point on the sine swing. startX and startY are safe to use here because the idle block only refreshes them while neither flag is set, so during a shake they still hold the centre. Then it calls CancelShake. That already does the right unwinding: RebuildRb restores the saved mass and drag, and ActivatePull, pullStartTime and ActivateShake are cleared. After that it returns, so the trigger check further down cannot turn a just-cancelled shake into a pull in the same frame.

There is one more piece. The grab handler starts a shake whenever all four flags are idle and AllowShakeToBegin returns true. After a timeout those flags are idle again. If the handler is still being driven, which it probably is while the player keeps pointing, it would call BeginShake on the very next frame and the object would barely touch physics. To avoid this, the timeout also sets timeOfObjectUngrip to DateTime.Now. The existing DelayBeforeShakeAfterUngrip then governs how soon shaking may restart, exactly as it does after a controller leaves. This means the doc comment on DelayBeforeShakeAfterUngrip is no longer accurate. It says the delay counts only from a controller leaving, so it needs to mention a timed-out shake too. The header comment describing the lifecycle also gains a sentence about the timeout.

A worked example. Take ShakeTimeoutSeconds = 5, with BeginShake called when Time.time is 10. Under the current code, at Time.time 14.9 and at 60 the object is still shaking, rigidbody-less. Under the new code, at 14.9 the difference 4.9 is below 5 and nothing changes. On the first frame at or after 15.0, the object snaps to its shake centre, gets its rigidbody back and ActivateShake becomes false. With the default DelayBeforeShakeAfterUngrip of 1, AllowShakeToBegin returns false until about one second later. With ShakeTimeoutSeconds = 0, the condition is never true and the frame-by-frame behaviour is identical to today.

Some edge cases. If the trigger is pressed before the timeout, ActivatePull becomes true and ActivateShake false, so the timeout condition no longer holds and the pull runs as before. If a controller exits during the shake, OnTriggerExit clears ActivateShake, which also disarms the timeout. The next BeginShake stamps a fresh shakeStartTime, so stale values never matter. While ObjectIsCollidingWithHand is true the wobble pauses, but the timeout keeps counting. I think that is acceptable, because a shake stuck against a hand without a pull is just as much a dead state. RebuildRb only adds a rigidbody when none exists, so calling CancelShake through the timeout is harmless even if something else already rebuilt one.

Nothing outside this class needs to change. No existing member is renamed or changes signature, and callers that set cameraRig, ControllerTarget and speed keep working. The other class still reads and writes the same public flags and calls BeginShake, RebuildRb and Reset as before.

A test should set ShakeTimeoutSeconds to a small value and call BeginShake. It should advance past the timeout, then assert three things: ActivateShake is false, a Rigidbody is attached again, and the position equals the pre-shake centre in x and y. A second case should leave the timeout at 0 and assert that the shake is still active after the same wait. A third should check that AllowShakeToBegin returns false immediately after a timeout when the ungrip delay is non-zero.

@@ -5,7 +5,9 @@
  * trigger is pressed, switches to ActivatePull and moves the object towards ControllerTarget each
  * frame. The other class flags arrival and restores the rigidbody. A controller leaving this
  * object's trigger resets the state and sets AllowPull, which Update needs before it moves
- * anything.
+ * anything. If ShakeTimeoutSeconds is above zero and no pull starts within that many seconds of
+ * BeginShake, the shake is cancelled, the object returns to its shake centre, its rigidbody is
+ * rebuilt and the ungrip delay starts again.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,15 @@
  public class Dorvitor_DistanceGrabable : MonoBehaviour
  {
     /// <summary>
-    /// Whole seconds that must pass after a controller last left this object before
-    /// AllowShakeToBegin returns true.
+    /// Whole seconds that must pass after a controller last left this object, or after a shake
+    /// last timed out, before AllowShakeToBegin returns true.
     /// </summary>
     public int DelayBeforeShakeAfterUngrip = 1;
+    /// <summary>
+    /// Seconds a shake may run without turning into a pull before it is cancelled and the
+    /// rigidbody comes back. Zero or less keeps the object shaking until it is pulled.
+    /// </summary>
+    public float ShakeTimeoutSeconds = 0F;
     public  float speed = .1F;
     public  float shakeSpeed = 5F;
     public  float shakeAmount = .01f;
@@ -40,6 +47,10 @@
     /// Time.time when the current pull began; 999 marks that no pull is being timed yet.
     /// </summary>
     private float pullStartTime = 0;
+    /// <summary>
+    /// Time.time when BeginShake last started a shake; used for ShakeTimeoutSeconds.
+    /// </summary>
+    private float shakeStartTime = 0;
     private float journeyLength = 0;
     public void Reset()
     {
@@ -109,6 +120,7 @@
     public void BeginShake()
     {
         DestroyRb();
+        shakeStartTime = Time.time;
         ActivateShake = true;
     }
 
@@ -130,6 +142,16 @@
             startX = ObjectToPull.transform.position.x;
             startY = ObjectToPull.transform.position.y;
             pullStartTime = 999F;
+        }
+
+        if (ActivateShake == true && ActivatePull == false && ShakeTimeoutSeconds > 0 && Time.time - shakeStartTime >= ShakeTimeoutSeconds)
+        {
+            // Nobody pulled in time: put the object back on its shake centre, hand it back to
+            // physics and restart the ungrip delay so a new shake does not begin at once.
+            transform.position = new Vector3(startX, startY, transform.position.z);
+            CancelShake();
+            timeOfObjectUngrip = DateTime.Now;
+            return;
         }
 
         if (AllowPull==true && ReachedTarget == false) {
